The plugin config can hold both stage and production server settings, but the stage ones never take effect, so testing gifts against stage means overwriting the production entries. Let an `environment` config entry set to "stage" select them and log that choice; otherwise production stays in use.

Parse reads stage_baseUrl and stage_secret into m_baseUrl and m_secret, then immediately assigns the same two fields from prod_baseUrl and prod_secret. The second pair of assignments always wins, so the stage entries are read and thrown away. Anyone who wants to try the attribute flow against stage has to put stage values under the production names, which is easy to leave behind by accident.

The two pairs of entries already share a naming pattern, so I let one optional entry, environment, pick the prefix, and read the URL and the secret once each with it. Taking both from the same prefix matters: a stage URL signed with the production secret, or the reverse, would be a confusing mix. I considered swapping the assignments under a compile-time symbol, but the choice belongs beside the values it selects, and a config entry needs no rebuild of the code. The prefixes become constants next to the URL constants, since each serves as the start of the entry names and the stage one also as the accepted name.

With no environment entry, the lookup gives null, the static string.Equals returns false without throwing, and the prefix is "prod", so m_baseUrl comes from prod_baseUrl as it does today. With environment set to "stage", the present lines still end up with prod_baseUrl, while the new ones read stage_baseUrl and stage_secret. Case is ignored, so "Stage" works too. A misspelling such as "stagin" falls back to production, which is the safer default for a shipped build. I do not fall back from a missing stage entry to its production twin; the field stays null, just as a missing production entry leaves it null now.

Because a release that points at stage by mistake would be unpleasant, Parse logs a message when stage is chosen and stays silent for production. Tests should pin down the absent entry, "stage" in mixed case, and an unknown value, checking in each case that URL and secret come from the same pair. It still has to be checked that no existing config already uses an entry called environment on this node for something else.

@@ -53,6 +53,14 @@
     /// </summary>
     private const string ServerTimeUrl = "/sas/v1/serverTime";
 
+    // Environments.
+
+    /// <summary>
+    /// Each name is also the prefix of that environment's config entries, as in "prod_baseUrl".
+    /// </summary>
+    private const string ProdEnvironment = "prod";
+    private const string StageEnvironment = "stage";
+
     // Attributes.
 
     private const string CCHCAttributeId = "cchc";
@@ -105,10 +113,17 @@
     {
         base.Parse(node);
 
-        m_baseUrl = HdXmlUtils.GetString(node, "stage_baseUrl", null);
-        m_secret = HdXmlUtils.GetString(node, "stage_secret", null);
-        m_baseUrl = HdXmlUtils.GetString(node, "prod_baseUrl", null);
-        m_secret = HdXmlUtils.GetString(node, "prod_secret", null);
+        // Production is used unless the config asks for stage by name.
+        string environment = HdXmlUtils.GetString(node, "environment", null);
+        bool useStage = string.Equals(environment, StageEnvironment, StringComparison.OrdinalIgnoreCase);
+        if (useStage)
+        {
+            AddMessage("Using the stage server.");
+        }
+
+        string prefix = useStage ? StageEnvironment : ProdEnvironment;
+        m_baseUrl = HdXmlUtils.GetString(node, prefix + "_baseUrl", null);
+        m_secret = HdXmlUtils.GetString(node, prefix + "_secret", null);
 
         if (AJavaTools.Properties.IsBuildAmazon())
         {
